The business calendar tests leave gaps around what a click should do. After the bound list is replaced, they check only that the calendar holds the same list, not that later clicks work on it. The minimum-date and other-month rules are checked only through refused days. Please also cover clicks that must be accepted, right at those limits, so that a calendar refusing too much gets caught.

Two checks on the business calendar stop early. After `order.Days` gets a new list holding 20 May, the only assertion is `Assert.Same(order.Days, calendar.Selections)`. That proves the reference reaches the control, but not that the control goes on working with it. A calendar that ignored clicks after the replacement, or threw away the days already in the list, would still pass. The second case is the refusal check: it clicks `May.AddDays(2)` and `May.AddMonths(1)`, which are 3 May and 1 June, and asserts that `Selections` is empty. An empty result is also what a calendar that takes no clicks at all would give.

For the replaced list I want to continue from where the identity check ends, because the state needed is already there: one bound day, 20 May. Clicking 22 May should leave 20 and 22 May in `order.Days`, and clicking 20 May again should leave only 22 May. That pins adding beside an existing day and removing just the clicked one. I add a day later than the one already there on purpose, so the expected sequence holds whether the control appends days or keeps them sorted. The test then does not settle an ordering that nobody has asked for.

For the limits I prefer a separate test to more clicks in the refusal test, since that one reads as a list of refusals and ends on a clean empty assertion. The new one sets `MinDate` to 5 May and clicks on both sides of each limit. The 4 May click must leave `Selections` empty, and the 5 May click must add that day. Then 31 May must be accepted and 1 June refused, so the final content is 5 and 31 May.

The values show the difference. Suppose the calendar compared with the minimum one day too strictly and refused 5 May itself. The present clicks on 3 May and 1 June still end with nothing selected, so the suite passes. With the new test, the 5 May click gives an empty list where one day is expected, and it fails. If 31 May were wrongly treated as outside the month, the present clicks would again notice nothing, while the last assertion would find only 5 May.

I am taking the minimum as inclusive, which is what refusing days before it implies; the control probably agrees, but that has to be confirmed by running the test. The new test leaves the calendar unbound, so it also relies on clicks filling `Selections` without a binding, which is probably so as well. The clicks go through `Center` and `CellOf` as they stand. The grid and popup editor tests call those two helpers too, so their signatures stay put and nothing outside these cases has to change.

@@ -195,6 +195,13 @@
                 order.Days = new List<DateTime> { May.AddDays(19) };
                 // Assigning a new list makes Selections that same list object, not a copy.
                 Assert.Same(order.Days, calendar.Selections);
+
+                // Clicks go on working with the new list: 22 May joins the 20 May already in it,
+                // and a click on 20 May then removes that day alone.
+                UserInput.Click(calendar, Center(CellOf(calendar, May.AddDays(21))));
+                Assert.Equal(new[] { May.AddDays(19), May.AddDays(21) }, order.Days);
+                UserInput.Click(calendar, Center(CellOf(calendar, May.AddDays(19))));
+                Assert.Equal(new[] { May.AddDays(21) }, order.Days);
             }
         }
 
@@ -211,6 +218,28 @@
                 UserInput.Click(calendar, Center(CellOf(calendar, May.AddDays(2))));
                 UserInput.Click(calendar, Center(CellOf(calendar, May.AddMonths(1))));
                 Assert.Empty(calendar.Selections);
+            }
+        }
+
+        [Fact]
+        public void Business_calendar_accepts_its_minimum_and_the_last_day_of_the_month()
+        {
+            // MinDate is 5 May, and the clicks fall on both sides of each limit.
+            var calendar = new ExtBusinessCalendarControl { MinDate = May.AddDays(4) };
+            using (UserInput.Host(calendar))
+            {
+                calendar.CurrentMonth = May;
+                calendar.Refresh();
+                // 4 May is the last day refused and 5 May, the minimum itself, the first one taken.
+                UserInput.Click(calendar, Center(CellOf(calendar, May.AddDays(3))));
+                Assert.Empty(calendar.Selections);
+                UserInput.Click(calendar, Center(CellOf(calendar, May.AddDays(4))));
+                Assert.Equal(new[] { May.AddDays(4) }, calendar.Selections);
+
+                // 31 May still belongs to the month in view, but the next day, 1 June, does not.
+                UserInput.Click(calendar, Center(CellOf(calendar, May.AddDays(30))));
+                UserInput.Click(calendar, Center(CellOf(calendar, May.AddMonths(1))));
+                Assert.Equal(new[] { May.AddDays(4), May.AddDays(30) }, calendar.Selections);
             }
         }
 
